Keyword matching goes wrong around the predefined status. A predefined keyword and one that is not, with the same Code and CodeSystem, count as equal but hash differently, so hash-based lookups miss the match. Checking a keyword after it is stored in a hashed collection can also lose it there. Besides, giving a checked keyword a different CodeSystem keeps the old status, so the version may be ignored for a code system nobody looked up. Equal keywords must hash alike whatever their status, and a different CodeSystem must count as not predefined until checked again. What Equals accepts stays as it is.

The class has two ways of comparing code systems. When both keywords are predefined, the part after the last dot is treated as a version and ignored. In every other case the full code systems must match. IsPreDefined is what picks between them, and it is set only by CheckIfSenderDefined, from whether the lookup finds an entry with a ShortName. So everything rests on that flag being right, and on the hash agreeing with whatever equality decides.

The hash does not agree. GetHashCode uses CodeSystemWithoutVersion() when IsPreDefined is true and the full CodeSystem when it is false. Equals, however, accepts a mixed pair as long as Code and the full code systems are the same. Two keywords can therefore be equal and still produce different hashes, which breaks the rule that HashSet, Dictionary, Distinct and Except all depend on.

A concrete pair shows it. Take two keywords with Code "A" and CodeSystem "1.2.3", one that has been checked and found predefined, one that has not. Equals returns true, because the pair is mixed and "1.2.3" matches "1.2.3". The present hash is taken over ("A", "1.2") for the first and ("A", "1.2.3") for the second. A HashSet holding the first almost certainly answers that it does not contain the second, while a linear search through a list finds it.

The same line has a second consequence, which the comment above it admits: calling CheckIfSenderDefined on a keyword that already sits in a hashed collection moves its hash, and the keyword can no longer be found there. The comment asks callers to check first. That is a rule nobody enforces, and the class can simply stop needing it.

The simplest cure is to hash every keyword over Code and the code system without its version, never consulting IsPreDefined. This is sound for both kinds of comparison. If both are predefined, equality itself is decided on the versionless value, so the hashes match. If the full code systems are equal, their versionless forms are equal as well. In the example both keywords now hash over ("A", "1.2"), and the lookup reaches Equals, which says yes.

The price is a few more collisions. Two keywords that are not predefined, with Code "A" and code systems "1.2.3" and "1.2.4", now hash alike although Equals still tells them apart. That costs one extra comparison and gives no wrong answer. The hash values of keywords that are not predefined do change, but I expect nobody stores them, since string hashes are not a stable format anyway.

I also consider going the other way and declaring mixed pairs unequal. It would make the present hash correct without touching it. But it changes what Equals and CodeSystemEquals answer, and a caller comparing a checked keyword with an unchecked one would suddenly lose matches it gets today. I prefer to bring the hash in line with equality rather than the reverse.

The flag itself has a separate weakness that ends in the same wrong matches. CodeSystem is a plain settable property, and nothing ties IsPreDefined to the value that was looked up. Suppose a keyword with "1.2.3" is checked and found predefined, and then its CodeSystem becomes "9.8.1". The flag stays true. Compared with a predefined keyword on "9.8.2", it matches on "9.8", even though "9.8.1" has never been looked up and may well be sender defined. The setter should clear the flag when the value really changes, so that this comparison uses the full code systems and returns false until CheckIfSenderDefined runs again.

Clearing is better here than repeating the lookup inside the setter. The keyword receives the CvFileList only as an argument of CheckIfSenderDefined, and keeping it would tie a simple model object to the lookup for its whole life. Assigning the same value again should leave the flag alone, because the earlier answer still holds for it. For a freshly built keyword nothing changes, since the flag starts out false. The one thing to check is whether any code assigns CodeSystem after the check and relies on the old status; that is probably not the case, as such code would be relying on an answer about another value.

The property keeps its name, type and public setter, so object initialisers and the SubmissionUnitRepository table map should go on working. It only needs a private field behind it. IsPreDefined keeps its private setter. Some comments have to follow: the advice to check before adding to a hashed collection is no longer true and goes, and the places that the hash now leans on should say so, so that a later change to the comparison does not quietly break it again.

Two limits remain. ContextOfUseKeywordCodeSystemEqualityComparer computes its own hash and also switches on IsPreDefined, so a mixed pair can still miss there; that needs its own small follow-up. And equality is still not transitive across mixed pairs: predefined "1.2.3" equals predefined "1.2.4", which equals a "1.2.4" that is not predefined, while the first and the last differ. Curing that means changing what counts as equal, which is exactly what I want to leave alone. Code and CodeSystem also still feed the hash, so assigning either one to a stored keyword remains unsafe.

Tests should pin down four things. A mixed pair with Code "A" and CodeSystem "1.2.3" is equal, has equal hash codes and is found in a HashSet. A keyword put into a HashSet and then checked is still found. Changing CodeSystem on a predefined keyword makes IsPreDefined false, while assigning the same value keeps it true. Finally, "1.2.3" and "1.2.4" stay equal when both are predefined and unequal otherwise, so that the versionless hash is not mistaken for versionless equality.

@@ -4,6 +4,7 @@
 {
     public class ContextOfUseKeyword : IEquatable<ContextOfUseKeyword>
     {
+        private string _codeSystem;
 
         public long ContextOfUseId { get; set; }
 
@@ -14,13 +15,33 @@
         /// </summary>
         public string Code { get; set; }
         /// <summary>
-        /// Gets or sets the code system.
+        /// Gets or sets the code system. Assigning a different value clears <see cref="IsPreDefined" />.
         /// </summary>
         /// <value>
         /// The code system.
         /// </value>
-        public string CodeSystem { get; set; }
+        public string CodeSystem
+        {
+            get { return _codeSystem; }
+            set
+            {
+                if (_codeSystem == value)
+                {
+                    return;
+                }
+                _codeSystem = value;
+                // The lookup result belongs to the previous code system, so it must not be
+                // carried over to the new one.
+                this.IsPreDefined = false;
+            }
+        }
 
+        /// <summary>
+        /// Indicates whether the current code system was found to be predefined.
+        /// </summary>
+        /// <value>
+        /// false until <see cref="CheckIfSenderDefined" /> has been called for the current code system.
+        /// </value>
         public bool IsPreDefined { get; private set; }
 
         /// <summary>
@@ -37,7 +58,8 @@
                 return false;
             }
             // Id and ContextOfUseId play no part in equality. Code is compared exactly and
-            // case-sensitively.
+            // case-sensitively. IsPreDefined is not compared itself: a predefined keyword equals
+            // one that is not predefined when Code and the full CodeSystem match.
             return Code == other.Code && this.CodeSystemEquals(other);
         }
 
@@ -52,13 +74,16 @@
         /// <returns>
         /// A hash code for the current <see cref="T:System.Object" />.
         /// </returns>
+        /// <remarks>
+        /// The hash does not depend on <see cref="IsPreDefined" />, so CheckIfSenderDefined may be
+        /// called on a keyword that is already in a hashed collection.
+        /// </remarks>
         public override int GetHashCode()
         {
-
-            // Predefined keywords hash without the version, so keywords that differ only in the
-            // part after the last dot hash alike. IsPreDefined changes the hash, so call
-            // CheckIfSenderDefined before adding keywords to a hashed collection.
-            return (Code, IsPreDefined ? CodeSystemWithoutVersion() : CodeSystem).GetHashCode();
+            // Every keyword hashes without the version. A predefined keyword can equal one that is
+            // not predefined, so both kinds have to hash the same way. Keywords that differ only
+            // in the part after the last dot hash alike and are told apart by Equals.
+            return (Code, CodeSystemWithoutVersion()).GetHashCode();
         }
 
         /// <summary>
@@ -68,7 +93,8 @@
         public bool CodeSystemEquals(ContextOfUseKeyword otherContextOfUseKeyword)
         {
             // The version is ignored only when both keywords are predefined. Otherwise the full
-            // code systems must match.
+            // code systems must match. In both cases matching code systems are also the same
+            // without the version, which GetHashCode relies on.
             if (otherContextOfUseKeyword.IsPreDefined && this.IsPreDefined)
             {
                 return otherContextOfUseKeyword.CodeSystemWithoutVersion() == this.CodeSystemWithoutVersion();
@@ -82,6 +108,9 @@
         /// <summary>
         /// Returns the code system without the part after its last dot
         /// </summary>
+        /// <remarks>
+        /// Used for the hash of every keyword, so the result must depend on the code system alone.
+        /// </remarks>
         public string CodeSystemWithoutVersion()
         {
             if (String.IsNullOrEmpty(CodeSystem))
@@ -97,6 +126,14 @@
             return CodeSystem;
         }
 
+        /// <summary>
+        /// Looks up the current code system and sets <see cref="IsPreDefined" /> accordingly
+        /// </summary>
+        /// <param name="cvLookup">The lookup to search for the code system.</param>
+        /// <remarks>
+        /// The result holds for the current code system only. Call this again after assigning a
+        /// different <see cref="CodeSystem" />.
+        /// </remarks>
         public void CheckIfSenderDefined(CvFileList cvLookup)
         {
             // A keyword counts as predefined only when the lookup finds an entry with a ShortName.
